The full-bag part of the ore pickup test can pass when the refusal fails. "Left in the world" uses a plain null check, which a destroyed Unity object passes. The error-sound, full-bag-title and rumble checks count the whole log instead of only the refused attempts. The checks should prove the refusal itself.

The second half of the ore test tops the bag up to 9 coal, spawns another coal pickup under the player, presses "e" twice and then checks the outcome. Three of those checks are weaker than they look. `Assert.NotNull(more)` tests for a C# null reference. A Unity object that has been destroyed is still a live managed reference, so a pickup the game wrongly collected and destroyed would still pass. The error-sound and full-bag-title counts use `play.Lines` over the whole run, and the rumble check uses `play.Printed`. So they read everything logged since the scene loaded, not just the two refused presses. The `TryAdd(coal, 8)` result is also ignored, so nothing states that the setup actually filled the bag.

For the pickup I use Unity's overloaded `!=` through `more != null`. I also require `more.gameObject.activeInHierarchy`, because a pickup the game hides instead of destroying is not left in the world either. The short-circuit keeps the `gameObject` access from running on a destroyed object. For the log checks I take a mark just after the bag is filled and count with the existing `Count(play, mark, ...)` helper. `HitsToBreak` already counts hits that way, so this is the file's own idiom and no new plumbing is needed. The rumble check becomes a count since the mark that must be above zero.

Take a run where the pickup is collected and destroyed by mistake, while the bag contents are somehow unchanged. Today `Assert.NotNull(more)` passes. With the new check, `more != null` is false and the test fails. Or take a run where an error sound fired during the earlier ore digging and only one fired for the refusals. Today the whole-log count is 2 and the test passes. With the mark, the count is 1 and the test fails.

The expected numbers stay the same: 9 coal, 2 error sounds, 1 full-bag title. Any run that passes today with no stray earlier lines and a pickup that is still active also passes now, because a count since the mark can never exceed the whole-log count. The comment above the setup gets a sentence saying where counting starts. A new comment explains why the pickup check does not use `Assert.NotNull`.

@@ -175,8 +175,9 @@
 
             // Adding 8 to the 1 coal gives 9, three full stacks of 3. A further pickup is
             // therefore refused both times: two error sounds, one full-bag title, and the pickup
-            // left in the world.
-            Inventory.I.TryAdd(coal, 8);
+            // left in the world. Only the lines logged after this mark count toward the refusal.
+            Assert.True(Inventory.I.TryAdd(coal, 8));
+            int mark = play.Mark();
             CharacterMain.I.transform.position = new Vector3(2.5f, -9.55f, 0f);
             var more = Object.Instantiate(Resources.Load<ItemPickup>("Pickups/Coal"), CharacterMain.I.transform.position, Quaternion.identity);
             play.Wait(0.1f);
@@ -185,11 +186,13 @@
             play.Press("e");
             play.Wait(0.1f);
 
-            Assert.NotNull(more);
+            // A destroyed pickup is not a C# null, so the check goes through Unity's equality,
+            // and a pickup hidden instead of destroyed does not count as left in the world.
+            Assert.True(more != null && more.gameObject.activeInHierarchy);
             Assert.Equal(9, Inventory.I.GetAmount(coal));
-            Assert.Equal(2, play.Lines.Count(line => line.Contains("[sound] Error")));
-            Assert.Equal(1, play.Lines.Count(line => line.Contains("[text] UpgradeTitle: СУМКА ЗАПОЛНЕНА")));
-            Assert.True(play.Printed("[rumble] low=0.80 high=0.30"));
+            Assert.Equal(2, Count(play, mark, "[sound] Error"));
+            Assert.Equal(1, Count(play, mark, "[text] UpgradeTitle: СУМКА ЗАПОЛНЕНА"));
+            Assert.True(Count(play, mark, "[rumble] low=0.80 high=0.30") > 0);
         }
 
         [Fact]
